The GST item-detail report can't be narrowed to particular items or GST tariffs: an ItemId or GSTTariffId sent in the request criteria isn't picked up, so users page through every line. Let both criteria, each a single id or a comma-separated list, limit the rows, the record count and the totals alike. Blank values should mean no restriction, and a non-numeric id should fail rather than be ignored.

The criteria loop copies the fields it knows into local strings, and neither ItemId nor GSTTariffId is among them. The only other route into the query is ApplyGSTDetailsNew, which is called with the whole CriteriaDTO, but its column map has no entry for either field, so they probably pass through it without effect. A request with ItemId "12, 7" therefore gets the same lines as one without it, which is awkward for a report whose rows are item lines.

The obvious move is to add the two fields to the map behind ApplyGSTDetailsNew. I decide against it because the GST details report calls that same method on its own query and count query, and those probably don't join the item tables under the same aliases. A mapped column there would then point at an unknown alias. Adding a parameter to that public method is also unattractive, since it may be part of the IDutyTaxDAL contract. Reading the two fields in the loop, the way ougroupid and status are read, keeps the feature inside this one report.

The conditions go in right after the user criteria have been applied to HqlTotal, and the same text is appended to Hql and HqlTotal in one step. Page and sums then can't drift apart, and because nothing at that point depends on Count, the count query is narrowed too. All three queries have to expose the aliases detail and item, so a test should exercise each of them. Each condition starts with a space and "and" and ends with a line break, so whatever is appended afterwards still reads correctly.

With ItemId "12, 7" and no tariff, nothing is added to either query today; with the new lines both gain " and detail.ITEMID in (12,7)". With GSTTariffId "5" as well, " and item.GSTTARIFFID in (5)" follows, and a line must satisfy both. An empty value, or one such as " , ", yields no ids and leaves the queries unrestricted. "12,abc" makes Convert.ToInt64 throw a FormatException. The organization-group handling below drops tokens that don't parse, but for an item filter that would quietly answer a different question, so I prefer the failure. Writing each id back from the parsed number means only digits and a possible sign reach the SQL.

A null FieldValue may come back from Convert.ToString as null, depending on the property's type, so both reads fall back to an empty string; otherwise a blank field that is harmless today would break on Split. It still has to be checked whether any screen sends a placeholder such as -1 for "all items", because that is now taken as a real id. Tests should pin one id, a spaced list, both filters together, blank and null values, a non-numeric token, and agreement between the count, the rows and the totals for the same filter.

@@ -54,6 +54,8 @@
                 string BIZTransactionClassId = "";
                 string OrganizationGroupId = "";
                 string Status = "";
+                string ItemId = "";
+                string GSTTariffId = "";
 
                 // A null CriteriaDTO leaves every filter empty, which then fails the date check
                 // below with the same message as a missing date.
@@ -91,6 +93,16 @@
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "ougroupid".ToLower())
                             {
                                 OrganizationGroupId = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            // Both may hold one id or a comma-separated list; a null value counts
+                            // as blank.
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "itemid".ToLower())
+                            {
+                                ItemId = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue) ?? "";
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "gsttariffid".ToLower())
+                            {
+                                GSTTariffId = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue) ?? "";
                             }
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "status".ToLower())
                             {
@@ -363,6 +375,28 @@
                 HqlTotal = ApplyGSTDetailsNew(HqlTotal, CriteriaDTO, LoginDTO);
                 HqlTotal = ApplyGSTDetailsNew(HqlTotal, LoginDTO.UserCriteriaDTO, LoginDTO);
 
+                // Item and tariff filters are added here and not in ApplyGSTDetailsNew, because
+                // that map also serves queries without item lines. Blank tokens are skipped, and a
+                // token that is not a number throws instead of silently widening the report.
+                string[,] ItemFilters = { { "detail.ITEMID", ItemId }, { "item.GSTTARIFFID", GSTTariffId } };
+                for (int i = 0; i < ItemFilters.GetLength(0); i++)
+                {
+                    List<string> FilterIds = new List<string>();
+                    foreach (string FilterId in ItemFilters[i, 1].Split(','))
+                    {
+                        if (FilterId.Trim() != "")
+                        {
+                            FilterIds.Add(Convert.ToInt64(FilterId.Trim()).ToString());
+                        }
+                    }
+                    if (FilterIds.Count > 0)
+                    {
+                        string ItemCondition = " and " + ItemFilters[i, 0] + " in (" + string.Join(",", FilterIds) + ")" + "\r\n";
+                        Hql += ItemCondition;
+                        HqlTotal += ItemCondition;
+                    }
+                }
+
                 // Each comma-separated token is trimmed and kept only if it parses as a long, and
                 // is then written back from the parsed number. For example, "12, 7,abc" becomes
                 // "12,7".
